Collecting the column definitions of one table gets slower as the loaded command files grow. Each call to CollectColumnDefines searches every create-table command and, if none matches, every column command for all tables, so a caller that asks about many tables repeats the same search for each one. Loading also runs queries on every alter-table element whose results are thrown away. Make both paths cheaper for large schemas. The columns returned, their order, the exact-case matching of table names and the contents and order of the public command lists must stay as they are.

CollectColumnDefines answers a question about one table, but it reads data that is stored for all tables. It first runs Find over CreateTableCommands, comparing TableName with the requested name. If that finds nothing, it runs FindAll over AlterTableColumnCommands with the same comparison. The work of one call therefore depends on the size of the whole schema and not on the size of the table in question.

That matters because the method takes a table name and is naturally called in a loop over tables. DbBackup loads scripts into a DbCommandFile, then calls CollectColumnDefines with a table name and a column list, probably for many tables in one run. With such a loop the cost grows with the number of tables multiplied by the number of commands.

Take a file with 200 create-table commands for 200 different tables, and ask for each table once. Under the present lines the first table needs one comparison, the second needs two and the last needs 200, which adds up to 20,100 comparisons. A table that has only column commands is worse off: Find checks all 200 create commands without a match, and FindAll then checks every column command in the file and copies the matches into a new list. With commands grouped by table name, each of these requests costs one dictionary lookup, and the column commands for the table are already together.

The second piece of waste is in ParseAlterTableCommand. It calls SelectNodes for "table/add" and compares the result with null, and later does the same for "table/constraint". SelectNodes on an element returns an empty list when nothing matches, not null, so both conditions are always true. Because of the short-circuiting ||, the "table/alter" query in the first condition never runs. Each alter-table element therefore pays for two XPath expressions that decide nothing, and the parsers called afterwards select the nodes they need anyway.

For the lookup I want one dictionary keyed by table name, whose value holds the create command for that table and its column commands. Two separate dictionaries would also work, but CollectColumnDefines always asks about the create command first and the column commands second, for the same name. A single group gives both answers from one lookup. The group can be a small private class, since nothing outside needs to know about it.

I prefer to fill the groups while parsing instead of building them on the first call to CollectColumnDefines. A lazy build would spare callers that only walk AllCommands, but it would turn a method that only reads this object's command lists into one that also has to build and store the groups. It would also need a rule for noticing that another Load has happened. Filling the groups next to the existing Add calls keeps them in step with the lists, including across repeated loads, at the price of one dictionary access per command.

The first matching create command has to keep winning. Find returns the earliest entry in CreateTableCommands, so if two loaded files both create Orders, the columns come from the one parsed first. The group must therefore store a create command only while it has none. Simply assigning it each time would make the last one win, which is a different result, and it would show up precisely when several files are loaded into one object.

The order of column commands matters just as much, because adds append columns and alters overwrite columns that are already in ddlColumns. FindAll keeps the list order, and that order is the order of parsing. If each command joins its group right after its own Parse call, the group holds the same commands in the same relative order. Suppose the loaded commands are an add for Orders, an add for Items and an alter for Orders. FindAll for Orders gives the add and then the alter, and the Orders group holds the same two in the same order.

Name comparison must not drift either. The == operator on strings is an ordinal, case-sensitive comparison, so a request for orders does not find a command for Orders today. I pass StringComparer.Ordinal to the dictionary to state that explicitly, and the request still finds nothing. Making the lookup ignore case might look friendlier, but it would change which columns a caller receives.

Null needs a little care. With ==, a null tableName matches a command whose TableName is null and otherwise matches nothing, without any exception. A Dictionary throws ArgumentNullException for a null key, so a direct replacement would introduce a new failure. Parse probably never leaves TableName null, but I would rather not rest on that. One separate group for the null name, used for both storing and finding, keeps the present behaviour. When a name has no group at all, the method returns and leaves ddlColumns untouched, which is also what happens now.

In ParseAlterTableCommand both conditions can go, leaving the two calls in their present order. Column commands still come before constraints, so AllCommands keeps its order. For an element that holds only constraints, the column parser is already called today and finds no nodes to loop over; that stays true, only without the query in front of it. The comment explaining the order still applies and should stay.

I leave the lookup of individual columns inside ddlColumns alone. A dictionary of column names would have to be built for each call, kept in step with every add and prepared for columns that the caller supplied beforehand. A single table usually has few columns and fewer alters, so that bookkeeping would probably cost more than the linear search it replaces. The cost worth removing is the one that grows with the number of tables.

There is one limit to accept. The command lists are public and mutable, so code that added a command directly to CreateTableCommands or AlterTableColumnCommands, or changed a TableName after parsing, would bypass the groups. The callers I know of only read the lists, but that assumption deserves a quick check across the project. The class comment at the top also has to change, because it says that CollectColumnDefines works from the lists. It should describe the groups and say that they grow along with the lists when Load runs again.

Tests should pin down results, not timing. Useful cases are two loaded files that create the same table, where the first one wins; a table with adds and alters interleaved with commands for another table; a name that differs only in case; and an unknown or null name, which leaves the passed list unchanged. For loading, an alter-table element with adds, alters and constraints mixed together should still give adds, then alters, then constraints in AllCommands, and an element with constraints only should give no column commands.

@@ -2,9 +2,9 @@
  * Loads a database command XML file and turns each dbcommand element inside a dbcommands element
  * into typed command objects. Load reads the operation and target attributes to pick one of four
  * parsers. Every parser adds each command it builds both to AllCommands and to the list for its
- * kind. CollectColumnDefines later uses those lists to work out the columns of one table. The
- * lists are created once in the constructor and only grow, so a second Load adds to what is
- * already held.
+ * kind. Create-table and column commands are also grouped by table name as they are parsed, and
+ * CollectColumnDefines later uses those groups to work out the columns of one table. The lists
+ * and groups are created once and only grow, so a second Load adds to what is already held.
  */
 namespace TORMETO.BaseFramework.DbCommand
 {
@@ -17,6 +17,18 @@
 	/// </summary>
 	internal class DbCommandFile
 	{
+		/// <summary>
+		/// Create-table and column commands grouped by table name. Names compare exactly,
+		/// including case.
+		/// </summary>
+		private readonly Dictionary<string, TableCommands> tableCommandsByName =
+			new Dictionary<string, TableCommands>(StringComparer.Ordinal);
+
+		/// <summary>
+		/// The group for commands whose table name is null, which a dictionary key cannot be.
+		/// </summary>
+		private readonly TableCommands unnamedTableCommands = new TableCommands();
+
 		/// <summary>
 		/// <see cref="TORMETO.BaseFramework.DbCommand.DbCommandFile"/>クラスの新しいインスタンスを初期化します。
 		/// </summary>
@@ -97,25 +109,26 @@
 				command.Parse(tableNode);
 				this.AllCommands.Add(command);
 				this.CreateTableCommands.Add(command);
+
+				// Only the first create command for a table counts when columns are collected.
+				TableCommands table = this.GetOrAddTableCommands(command.TableName);
+				if (table.CreateTable == null)
+				{
+					table.CreateTable = command;
+				}
 			}
 		}
 
 		private void ParseAlterTableCommand(XmlNode commandNode, string operation, string target)
 		{
 			// ALTERカラム
-			if (commandNode.SelectNodes("table/add") != null ||
-				commandNode.SelectNodes("table/alter") != null)
-			{
-				// Column changes are parsed before constraints, so within one dbcommand they come
-				// before its constraints in AllCommands.
-				this.ParseAlterTableColumnCommand(commandNode, operation, target);
-			}
+			// Column changes are parsed before constraints, so within one dbcommand they come
+			// before its constraints in AllCommands. Each parser does nothing when the element
+			// has no matching children.
+			this.ParseAlterTableColumnCommand(commandNode, operation, target);
 
 			// ALTER制約
-			if (commandNode.SelectNodes("table/constraint") != null)
-			{
-				this.ParseAlterTableConstraintCommand(commandNode, operation, target);
-			}
+			this.ParseAlterTableConstraintCommand(commandNode, operation, target);
 		}
 
 		private void ParseAlterTableConstraintCommand(XmlNode commandNode, string operation, string target)
@@ -160,6 +173,7 @@
 				// altered ones.
 				command.Verb = "add";
 				command.Parse(addNode);
+				this.GetOrAddTableCommands(command.TableName).ColumnCommands.Add(command);
 
 				this.AllCommands.Add(command);
 				this.AlterTableColumnCommands.Add(command);
@@ -172,6 +186,7 @@
 				AlterTableColumnCommand command = new AlterTableColumnCommand(operation, target);
 				command.Verb = "alter";
 				command.Parse(alterNode);
+				this.GetOrAddTableCommands(command.TableName).ColumnCommands.Add(command);
 
 				this.AllCommands.Add(command);
 				this.AlterTableColumnCommands.Add(command);
@@ -248,10 +263,15 @@
 			// If a create-table command exists for the name, only its columns are returned and
 			// alter commands for that table are ignored. Names compare exactly, so a difference in
 			// case finds nothing, and only the first matching create command is used.
-			CreateTableCommand command = this.CreateTableCommands.Find(c => c.TableName == tableName);
-			if (command != null)
-			{
-				ddlColumns.AddRange(command.Columns);
+			TableCommands table = this.FindTableCommands(tableName);
+			if (table == null)
+			{
+				return;
+			}
+
+			if (table.CreateTable != null)
+			{
+				ddlColumns.AddRange(table.CreateTable.Columns);
 			}
 			else
 			{
@@ -259,8 +279,7 @@
 				// Adds append their columns. Alters overwrite the type, length and nullability of
 				// a column already in ddlColumns, which may include columns the caller put there
 				// beforehand.
-				var columnCommands = this.AlterTableColumnCommands.FindAll(c => c.TableName == tableName);
-				foreach (AlterTableColumnCommand cmd in columnCommands)
+				foreach (AlterTableColumnCommand cmd in table.ColumnCommands)
 				{
 					if (DdlCommand.MatchAny(cmd.Verb, "add"))
 					{
@@ -288,6 +307,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the group for the table name, or null when no parsed command uses that name.
+		/// </summary>
+		private TableCommands FindTableCommands(string tableName)
+		{
+			if (tableName == null)
+			{
+				return this.unnamedTableCommands;
+			}
+
+			TableCommands table;
+			this.tableCommandsByName.TryGetValue(tableName, out table);
+			return table;
+		}
+
+		private TableCommands GetOrAddTableCommands(string tableName)
+		{
+			TableCommands table = this.FindTableCommands(tableName);
+			if (table == null)
+			{
+				table = new TableCommands();
+				this.tableCommandsByName.Add(tableName, table);
+			}
+
+			return table;
+		}
+
+		#region TableCommandsクラス
+		/// <summary>
+		/// The parsed commands that define the columns of one table.
+		/// </summary>
+		private sealed class TableCommands
+		{
+			public TableCommands()
+			{
+				this.ColumnCommands = new List<AlterTableColumnCommand>();
+			}
+
+			/// <summary>
+			/// The first create-table command parsed for the table, or null when there is none.
+			/// </summary>
+			public CreateTableCommand CreateTable { get; set; }
+
+			/// <summary>
+			/// Add and alter commands in the order they were parsed.
+			/// </summary>
+			public List<AlterTableColumnCommand> ColumnCommands { get; private set; }
+		}
+		#endregion
+
 		#region DbCommandType列挙体
 		/// <summary>
 		/// DBコマンドの種別を表します。
